The mission tap handler repeats itself in ways that invite mistakes. The tapped cell is cast from the sender again at every single use. The Arabic option labels are typed out twice, once when the option sheet is built and again in the switch that reacts to the choice. A comment even warns that a label changed in one place must be changed in the other. The handler should name each label once and refer to the tapped cell once. Nothing the user sees, copies or sends to the backend should change.

The handler that runs when a mission cell is tapped does three jobs. It looks up a Logs row for the device and the cell's text. It shows an option sheet whose first button depends on that lookup. Then it acts on the chosen button. Throughout, the cell is reached through a fresh cast of sender to TextCell. That cast is written for the offer name parameter in the lookup, for the IsEnabled change and the "(Done Before)" prefix, for the offer name in the insert, for the proof message, for the content string in the details case, and for both BindingContext copies. That comes to about a dozen casts of the same object in one method.

The option labels are the bigger problem. "قبول المهمة" and "إتمام المهمة وإرسال الدليل" are assigned to actionLog in the lookup. "عرض تفاصيل الجائزة" and "نسخ المهمة لمشاركتها" are passed straight to DisplayActionSheet. All four are then repeated as case labels. DisplayActionSheet returns the text of the pressed button, so the switch only works while each pair of literals stays identical character for character. The comment above the sheet call says exactly this and asks whoever edits a label to remember its twin. Arabic strings are easy to get subtly wrong, for example with a different alef or a stray space. A mismatch would make the button silently do nothing, because no default case exists.

I want each label spelled once. C# allows local constants as case labels, so I declare four local const strings at the top of the method: acceptLabel, completeLabel, detailsLabel and shareLabel. I use them both where actionLog is assigned and in the DisplayActionSheet call, and again in the switch. The alternative the code suggests is to compare action against actionLog instead of a case. That would only cover the first button, and it would turn the switch into an if chain. I also consider a dictionary of actions. That is far more machinery than a single handler needs. Constants keep the switch shape, and they live inside the method because no other code in the class uses these labels.

For the cell, I declare TextCell cell = (TextCell)sender once and replace every cast with it. It is the same object reference, so the IsEnabled and Text assignments in the done-before branch still change the cell in the list. Reading cell.Text later in the switch still sees whatever Text holds at that moment. The insert still stores the unprefixed text, because the prefix is only applied on the path that returns early.

Placing the cast matters in one edge case. Today the first cast sits inside the try, after myConnection2.Open(). If sender were not a TextCell, the InvalidCastException would be caught and the ERROR_576 alert shown. The sheet would then open, and either fixed option would crash on the next cast. With the cast at the top, such a sender throws at once, before a connection is opened. The handler's summary already requires sender to be a TextCell, and the page only wires it to mission cells. I think failing at the first line is the more honest behaviour, and it does not change any case that callers rightly trigger. Keeping the cast inside the try would make cell unavailable to the switch.

Take a worked example. Suppose the tapped cell has Text "Task" and the lookup finds a row for this device with isDone 0. Today actionLog becomes the literal "إتمام المهمة وإرسال الدليل", the sheet offers that plus the two fixed buttons, and pressing it reaches the identical case literal. Under the new lines actionLog becomes completeLabel, whose value is that same string. The sheet shows the same four buttons in the same order, and the switch matches completeLabel. The proof copied to the clipboard is still "Task", then two newlines and " My Device ID:" with the licence value, then the fixed Arabic sentence.

A second example: the row has isDone 2. Both versions disable the cell, set its Text to "(Done Before)Task", close myConnection2 and return without a sheet. The only difference is that the writes go through cell rather than through two casts. If the lookup throws, actionLog stays "" in both versions. The sheet then gets an empty first button, and pressing it matches no case, just as before. I keep that behaviour because changing it is not what this cleanup is about.

The comment above the sheet call becomes false once the literals are shared, so I rewrite it. The new comment says the returned label is one of the constants and keeps the note that the close button matches no case. The close button text "اغلاق", the sheet title, the channel sheet and the alert texts stay inline. Apart from the channel labels, they are each used once and nothing compares against them. The channel switch has the same literal-twin pattern, but its labels also appear only in one sheet and one switch. Folding them in would widen this cleanup past the method's main options, so I leave them for now.

Nothing outside the handler changes. The handler remains private and async void with the same signature. The constructor and navigation uses of MainPage elsewhere in the program do not touch it, and the SQL text, parameters and Logs columns are untouched.

A test could drive the handler with a TextCell whose lookup yields no row. It would then pin that the sheet is shown with acceptLabel first and detailsLabel and shareLabel after. It would also pin that returning acceptLabel reaches the insert with the cell's Text as offerName. A second case should check that isDone 2 still leaves the cell disabled with the prefixed text and no sheet shown.

@@ -23,6 +23,16 @@
         {
             string action;
 
+            // The sheet labels are shared by DisplayActionSheet and the switch below, so each is
+            // spelled once.
+            const string acceptLabel = "قبول المهمة";
+            const string completeLabel = "إتمام المهمة وإرسال الدليل";
+            const string detailsLabel = "عرض تفاصيل الجائزة";
+            const string shareLabel = "نسخ المهمة لمشاركتها";
+
+            // The tapped cell; its Text is the offer name and its BindingContext the shared text.
+            TextCell cell = (TextCell)sender;
+
             string actionLog = "";
 
             /// Creates a new connection
@@ -41,7 +51,7 @@
             MySqlCommand cmd2 = new MySqlCommand("SELECT DeviceID,isDone FROM Logs WHERE DeviceID=@theDeviceID AND offerName=@offerName", myConnection2);
             cmd2.Parameters.Add("@theDeviceID", MySqlDbType.String);
             cmd2.Parameters["@theDeviceID"].Value = deviceId;
-            cmd2.Parameters.AddWithValue("@offerName", ((TextCell)sender).Text);
+            cmd2.Parameters.AddWithValue("@offerName", cell.Text);
 
             MySqlDataReader rdr = await cmd2.ExecuteReaderAsync();
             string readDeviceId = "";
@@ -57,14 +67,14 @@
             // instead of acceptance.
             if (readDeviceId == deviceId && readDeviceId != null && readDeviceId != "")
             {
-                actionLog = "إتمام المهمة وإرسال الدليل";
+                actionLog = completeLabel;
                 // isDone 2 marks a finished mission: the cell is disabled and its text prefixed,
                 // so Task becomes (Done Before)Task, and no options are shown.
                 if(isDone == 2)
                 {
                     /// Here check if the offer was done before
-                    ((TextCell)sender).IsEnabled = false;
-                    ((TextCell)sender).Text = "(Done Before)" + ((TextCell)sender).Text;
+                    cell.IsEnabled = false;
+                    cell.Text = "(Done Before)" + cell.Text;
                     // Closed here because the early return skips the closes at the end.
                     myConnection2.Close();
                     return;
@@ -72,7 +82,7 @@
             }
             else
             {
-                actionLog = "قبول المهمة";
+                actionLog = acceptLabel;
             }
         }
         catch
@@ -82,31 +92,31 @@
                 // actionLog still empty.
                 await DisplayAlert("حدث خطئ","حدث خطئ ما,حاول لاحقا\nERROR_576","حسنا");            }
 
-            // The returned label is matched against the same literals in the switch, so a label
-            // changed here must change in its case too; the close button matches no case.
-            action = await DisplayActionSheet("حدد الخيار المناسب", "اغلاق", actionLog, "عرض تفاصيل الجائزة", "نسخ المهمة لمشاركتها");
+            // The returned label is one of the label constants above, which the switch matches
+            // on; the close button matches no case.
+            action = await DisplayActionSheet("حدد الخيار المناسب", "اغلاق", actionLog, detailsLabel, shareLabel);
              switch (action)
             {
                 // Accepting only inserts the offer name and device id; isDone is not set by this
                 // code.
-                case "قبول المهمة":
+                case acceptLabel:
                     myConnection.Open();
                     MySqlCommand cmd = new MySqlCommand("INSERT INTO Logs(offerName,DeviceID) VALUES(@offerName,@theDeviceID)", myConnection);
                     cmd.Parameters.Add("@theDeviceID", MySqlDbType.String);
                     cmd.Parameters["@theDeviceID"].Value = deviceId;
                     cmd.Parameters.Add("@offerName", MySqlDbType.String);
-                    cmd.Parameters["@offerName"].Value = ((TextCell)sender).Text;
+                    cmd.Parameters["@offerName"].Value = cell.Text;
                     await cmd.ExecuteNonQueryAsync();
 
                     break;
-                case "إتمام المهمة وإرسال الدليل":
+                case completeLabel:
 
 
                     string channel = await DisplayActionSheet("كيف تريد إرسال الدليل؟", "إغلاق", null, "ديسكورد","فيسبوك","فتح موقع سحابة النخيل","وتساب");
 
                     // The proof message carries the offer name and device id, the same two values
                     // the Logs row is keyed on.
-                    string proof = ((TextCell)sender).Text + "\n\n My Device ID:" + deviceId
+                    string proof = cell.Text + "\n\n My Device ID:" + deviceId
                   + "\n\n سأرسل صورة ورابط للدليل الان";
 
                     // Copied before any channel opens, so the message is on the clipboard even
@@ -143,8 +153,8 @@
                         await DisplayAlert("تم الأمر", "قيد المراجعة, يرجى عدم التواصل , ستتم مراجعة التأكيد يدويا من قبل الإدارة وإضافة النقاط قريبا", "حسنا");
                     }
                     break;
-                case "عرض تفاصيل الجائزة":
-                    string content = ((TextCell)sender).Text + "\n\n" + ((TextCell)sender).Detail + "\n\n" + ((TextCell)sender).BindingContext;
+                case detailsLabel:
+                    string content = cell.Text + "\n\n" + cell.Detail + "\n\n" + cell.BindingContext;
 
 
                     // True copies the whole content; false copies only the BindingContext line.
@@ -156,14 +166,14 @@
                     }
                     else
                     {
-                        await Clipboard.SetTextAsync(((TextCell)sender).BindingContext.ToString());
+                        await Clipboard.SetTextAsync(cell.BindingContext.ToString());
 
                     }
 
                     break;
-                case "نسخ المهمة لمشاركتها":
+                case shareLabel:
 
-                    await Clipboard.SetTextAsync(((TextCell)sender).BindingContext.ToString());
+                    await Clipboard.SetTextAsync(cell.BindingContext.ToString());
 
                     break;
             }
